The raycast mask accepts a point only when the single texture pixel under it is fully opaque. Thin strokes, small icons and shapes with soft edges are therefore hard to hit, above all with a finger, because a point one pixel off the solid part is rejected. Let each mask be given some slack, set in the inspector or from a script, so that a point close to an opaque pixel of its own sprite also counts. Masks that do not ask for slack must behave exactly as they do now, and other art sharing the texture must never count.

At present the decision rests on one texel. The mapped position is truncated to whole indices x and y, GetPixel reads the alpha there, and the point passes only if that alpha is within 0.001 of 1. That is a sensible definition of solid, but it makes the clickable area exactly the solid texels and nothing more. An antialiased border is partly transparent, so the area that responds is a little smaller than the shape the player sees.

Take a vertical stroke that is solid in columns 100 to 102, with alpha 0.5 in column 103 and 0 beyond. A point mapped to column 101 passes. A point mapped to column 103 gives a difference of 0.5, which is not below 0.001, so it is blocked, and column 104 is blocked too. Three texels is a small target, and today the component's only serialized setting around these fields is the image itself, so the only remedy is to alter the art.

One obvious alternative is to relax the alpha comparison. That would help with column 103, but not with column 104, where there is no alpha to accept, and it would also make large translucent glows clickable, which is a different wish. What I want is distance from the solid part, so I keep the opacity test as it stands and add a margin in texels around the point. If the texel under the point is opaque, the answer is yes at once. Otherwise, when the margin is above zero, I look for an opaque texel within that distance.

With a margin of 2 on the same stroke, column 103 passes because column 102 is one texel away, and column 104 passes because column 102 is exactly two away and the limit is inclusive. Column 105 stays blocked, since the nearest solid texel is three away. I compare squared distances so that the reach is round, not square: a solid texel offset by 2 in both directions gives 8 against a limit of 4 and does not count, so corners do not reach further than sides.

The search has to stay inside the sprite's own rect. A sprite can be one region of a larger texture, and a plain neighbourhood scan near its border would pick up whatever is packed next to it. For a sprite whose rect starts at column 64 and is 64 wide, the last column is 127, so a point at column 126 with a margin of 4 searches up to 127 and not to 130. If the mapped texel falls so far outside the rect that the clamped range is empty, the loops do not run and the point is blocked. The direct read of the texel under the point is not clamped, because restricting it would change what existing masks return.

The default matters most. The new field starts at 0, which is also what components saved without it should get, and with 0 the search is never entered. The result is then just the same GetPixel read and the same 0.001 comparison as today, moved into a helper so that both the direct read and the search share one meaning of opaque. The final return for masks without a usable texture is untouched.

I measure the margin in texels, not screen units, because the search happens in texture space after the mapping. The consequence is that a sprite drawn at a quarter of its size needs a margin four times the on-screen slack wanted. That is worth saying in the field's comment. I also expose the value as a property, since a project may well want slack for touch and none for a mouse.

Cost calls for an upper bound. Each candidate is a separate GetPixel call, and a blocked point pays for the whole disc. I cap the margin at 16, so the square being scanned is at most 33 by 33, or 1089 positions, and those outside the circle are skipped before any read. The inspector range and the property setter share that cap, and the setter turns a negative value into 0.

A test should use a small readable texture with one opaque texel and check that margin 0 accepts only that texel, that margin 2 accepts an offset of 2 along an axis, and that it rejects an offset of 3 as well as the diagonal offset of 2 and 2. A second case should put two sprites side by side in one texture, with the neighbour solid up to the shared border, and confirm that a transparent point beside the border stays blocked. Setting the property to -1 and to 100 should read back as 0 and 16.

@@ -1,8 +1,9 @@
 /*
  * Filters UI raycasts by the alpha of the attached Image's sprite, so a point counts only where
- * that sprite is opaque. IsRaycastLocationValid maps the screen point into the texture and reads a
- * single pixel, which needs a readable texture. With no image, no sprite, or a texture at most one
- * pixel wide or high, every point passes.
+ * that sprite is opaque or, if a hit margin is set, close to an opaque pixel of it.
+ * IsRaycastLocationValid maps the screen point into the texture and reads the pixel there, then the
+ * pixels around it when there is a margin, which needs a readable texture. With no image, no sprite,
+ * or a texture at most one pixel wide or high, every point passes.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,19 @@
     {
         [SerializeField] private Image m_image;
 
+        private const int MaxHitMargin = 16;
+
+        // How far a point may lie from an opaque pixel and still count, in texture pixels, not screen
+        // units. 0 tests only the pixel under the point.
+        [SerializeField] [Range(0, MaxHitMargin)] private int m_hitMargin;
+
         private bool m_enabled;
+
+        public int HitMargin
+        {
+            get { return m_hitMargin; }
+            set { m_hitMargin = Mathf.Clamp(value, 0, MaxHitMargin); }
+        }
 
         private void Start()
         {
@@ -63,13 +76,41 @@
                 var x = (int) maskPositionX;
                 var y = (int) maskPositionY;
 
-                var upc = m_image.sprite.texture.GetPixel(x, y).a;
-                // Only alpha within 0.001 of 1 passes, so any partly transparent pixel blocks the
-                // raycast.
-                return Math.Abs(upc - 1f) < 0.001f;
+                if (IsOpaque(m_image.sprite.texture, x, y))
+                    return true;
+
+                return m_hitMargin > 0 && HasOpaquePixelNear(m_image.sprite, x, y);
             }
 
             return true;
         }
+
+        private static bool IsOpaque(Texture2D texture, int x, int y)
+        {
+            var upc = texture.GetPixel(x, y).a;
+            // Only alpha within 0.001 of 1 passes, so a partly transparent pixel never counts.
+            return Math.Abs(upc - 1f) < 0.001f;
+        }
+
+        // Searches the circle of m_hitMargin pixels around the given one. Stays inside the sprite's
+        // rect, so that other sprites in the same texture are never read.
+        private bool HasOpaquePixelNear(Sprite sprite, int centerX, int centerY)
+        {
+            var minX = Mathf.Max(centerX - m_hitMargin, (int) sprite.rect.xMin);
+            var maxX = Mathf.Min(centerX + m_hitMargin, (int) sprite.rect.xMax - 1);
+            var minY = Mathf.Max(centerY - m_hitMargin, (int) sprite.rect.yMin);
+            var maxY = Mathf.Min(centerY + m_hitMargin, (int) sprite.rect.yMax - 1);
+
+            for (var y = minY; y <= maxY; y++)
+                for (var x = minX; x <= maxX; x++)
+                {
+                    var dx = x - centerX;
+                    var dy = y - centerY;
+                    if (dx * dx + dy * dy <= m_hitMargin * m_hitMargin && IsOpaque(sprite.texture, x, y))
+                        return true;
+                }
+
+            return false;
+        }
     }
 }
